If another person is looked up while a food check-in is still being sent, the successful result is applied to whoever is on screen by then. The wrong registration is marked checked in, and the person actually checked in can be submitted again. A finished check-in must affect only the person it was confirmed for.

ChecInOnBehalf reads UserReg afresh every time it needs it: for the confirmation text, for the FoodCheckInModel, and again after the response, when it sets AllowCheckIn to false and UserReg.IsCheckIn to true. Between the model and that last read there is an await on CheckInFood. UserReg is a mutable property that a search replaces, and nothing in this method holds a search back while the request is running, so the last read can return a different registration from the one that was sent.

Suppose the operator confirms ABC and looks up XYZ, who is not yet checked in, before the response arrives. Today the request carries ABC, but on success XYZ gets IsCheckIn = true and AllowCheckIn drops to false, so XYZ is blocked without having been checked in, while ABC keeps IsCheckIn = false and can be submitted again. If the second lookup finds nobody and leaves UserReg null, the assignment to UserReg.IsCheckIn throws after the success dialog, the catch only logs it, and ABC is again left unmarked. With the selected registration held in a local from the start, ABC is marked in both cases, and XYZ keeps both its own flag and an enabled button.

AllowCheckIn needs separate care because it describes the registration on screen, not the one that was sent. I clear it only when UserReg is still the same object, using ReferenceEquals because identity is the question here, whatever equality the model may define. Blocking searches during the request would also close the gap, but it would hold the operator up on a slow connection for no benefit. If someone looks up XYZ and then returns to ABC before the response, the list most likely yields the same object, so the button is still disabled correctly.

The request contents, the dialogs and their order stay as they are, and a null selection at the start still throws into the same catch. The page is registered for navigation with this view model, and that wiring is unaffected. A test should hold the CheckInFood response open, switch UserReg to a second registration, release the response, and assert that only the first has IsCheckIn set and that AllowCheckIn stays true. It should also cover UserReg becoming null meanwhile, and the plain case where the selection does not change and AllowCheckIn ends up false.

@@ -194,10 +194,13 @@
         {
             try
             {
+                // A search can replace UserReg while the request is running, so the whole check-in
+                // works on the registration that was selected when it started.
+                FoodRegisterResponseModel registration = UserReg;
                 // The confirmation text reads UserName and Campus from UserReg. If UserReg is null
                 // after a failed search, this throws and the catch below only logs it, with no
                 // dialog.
-                if (await Dialog.DisplayAlertAsync(AppResources.Confirmation, AppResources.Confirm_Message + " " + AppResources.CheckIn + " " + UserReg.UserName + ": " + UserReg.Campus, AppResources.Agree, AppResources.DisAgree))
+                if (await Dialog.DisplayAlertAsync(AppResources.Confirmation, AppResources.Confirm_Message + " " + AppResources.CheckIn + " " + registration.UserName + ": " + registration.Campus, AppResources.Agree, AppResources.DisAgree))
                 {
                     // The request names the signed-in user as CheckInBy, and the found
                     // registration's user and campus as the person and place checked in. Hash is
@@ -205,10 +208,10 @@
                     // Settings.
                     FoodCheckInModel model = new FoodCheckInModel()
                     {
-                        CampusCheckIn = UserReg.Campus,
+                        CampusCheckIn = registration.Campus,
                         CheckInBy = UserName,
-                        UserName = UserReg.UserName,
-                        Hash = Util.GenerateHashKey(new UserHash(UserReg.UserName).Email, Settings.SerectKey)
+                        UserName = registration.UserName,
+                        Hash = Util.GenerateHashKey(new UserHash(registration.UserName).Email, Settings.SerectKey)
                     };
 
                     var dataResponse = await HsService.Instance.CheckInFood(model);
@@ -217,10 +220,13 @@
                     if (!string.IsNullOrEmpty(dataResponse))
                     {
                         await Dialog.DisplayAlertAsync(AppResources.Notification, AppResources.Food_CheckIn + " " + AppResources.Success, AppResources.Close);
-                        // Disables the button after success, and marks the cached registration
-                        // checked in, so the same person is not submitted twice.
-                        AllowCheckIn = false;
-                        UserReg.IsCheckIn = true;
+                        // Marks the submitted registration checked in, so the same person is not
+                        // submitted twice. The button is disabled only if that person is still selected.
+                        if (ReferenceEquals(UserReg, registration))
+                        {
+                            AllowCheckIn = false;
+                        }
+                        registration.IsCheckIn = true;
                     }
                     else
                     {
